When the synchro price CSV contains a duplicate ID or rank, the read throws. But the rows read before the bad one, and sometimes the offending row itself, stay loaded in the ID and rank lookups. Any code that catches the exception can still find prices from a half-loaded master.

The error message is also unhelpful. It names the character rank master's data type instead of the synchro price type. It also says "Id or Rank" without saying which of the two collided.

A read that fails on bad data should leave nothing loaded, just as a file read error does. The message should name the right type and the key that actually clashed.

Today `ReadMasterData` resets `masterData` and clears `masterDataDic`, then fills both directly while walking the CSV rows. Each row is built by the `CharaSynchroPriceMasterData` constructor outside the try. The ID entry is added first and the rank entry second. Any `ArgumentException` from either `Add` is rewrapped and rethrown.

Because the live dictionaries are filled in place, a failure partway through leaves whatever has already been stored. A repeated rank is the worst case. The ID `Add` has already succeeded for that row, so `masterData` holds one more row than `masterDataDic`. A constructor parse error on a later row leaves the same kind of partial state. The header comment promises "a failed read returns false with nothing loaded". That holds for a file read error, but a data error throws and leaves a partial load behind.

The rethrown message is wrong in two ways. It uses `typeof( CharaRankMasterData)`, which is a different master's row type, probably copied from the rank master. It also prints "Id=... or Rank=... overlaped." because the catch cannot tell which `Add` threw.

Take two rows, (ID 1, Rank 1) and (ID 2, Rank 1). Under the present lines, row one goes into both dictionaries. Row two goes into `masterData`, and the rank `Add` then throws. The message reads "...CharaRankMasterData Id=2 or Rank=1 overlaped." `masterData` is left with IDs 1 and 2, and `masterDataDic` with rank 1. A caller that swallows the exception would still get row one from `TryGetMasterDataByRank( 1, ...)`.

Under the new lines, row one is built into local dictionaries. Row two fails the rank check before anything is stored. The message reads "...CharaSynchroPriceMasterData Rank=1 (Id=2) overlaped." Both members stay exactly as they were after the reset at the top of the method: `masterData` is a fresh, empty dictionary and `masterDataDic` is cleared. With rows (ID 1, Rank 1) and (ID 1, Rank 2), the ID check fires instead, and the message is "...CharaSynchroPriceMasterData Id=1 overlaped.".

I build into locals and only assign them to `this.masterData` and `this.masterDataDic` once every row has passed. I keep the reset at the top, so a file read error still returns false with nothing loaded, as it does now.

The other fix the code suggests is to clear both dictionaries inside the catch. That would not cover a constructor failure, which sits outside the try, and it would spread the cleanup over two paths. Staging the rows covers every failure at once.

I also swap the try/catch for explicit `ContainsKey` checks. The message can then say which key clashed, and a rank clash cannot happen after the ID has already been stored. The exception type stays `ArgumentException`, so callers that catch it are unaffected. The wrapped inner exception goes away, since the check replaces the `Add` that used to throw. Constructor parse errors still propagate unwrapped. The ID dictionary still comes from `createMasterData`, so the base-class factory keeps its role.

For valid files nothing changes. The same rows end up keyed the same way, and the method returns true. Loading the master and finding ranks 1 and 2 works as before.

Comments that the restructuring makes false have to change. The header's claim about failed reads is now extended to data errors. The note about rows sitting in `masterData` after a repeated rank goes away. The constructor comment now says that nothing has been stored when it throws. I add an exception line to the method documentation.

A test should feed a duplicate rank and assert three things: the exception is thrown, the message contains "Rank=", and `TryGetMasterDataByRank` then returns false for the rank of the first row. A second test with a duplicate ID should assert "Id=" in the message, and that a later valid load still works.

@@ -1,7 +1,8 @@
 /*
  * Loads synchro price rows from CSV into a dictionary keyed by ID and another keyed by Rank, and
  * looks prices up by rank. Both are cleared before the read, so a failed read returns false with
- * nothing loaded. IDs and ranks must each be unique.
+ * nothing loaded. IDs and ranks must each be unique; rows are staged and only published once all
+ * of them are valid, so a data error throws and also leaves nothing loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 		/// </summary>
 		/// <param name="filePath">CSVファイルパス</param>
 		/// <return>読み込み成功したらtrue</return>
+		/// <exception cref="ArgumentException">IDまたはランクが重複している場合. 何も読み込まれない.</exception>
 		public override bool ReadMasterData(string filePath)
 		{
 			this.masterData = this.createMasterData();
@@ -63,25 +65,30 @@
 			Dictionary<int,string[]> masterCsvMap;
 			if (Utility.ConvertCSVToDictionary( filePath, out masterCsvMap ))
 			{
+				// Rows are collected here and only published once every row is valid.
+				Dictionary<int, CharaSynchroPriceMasterData> idDic = this.createMasterData();
+				Dictionary<int, CharaSynchroPriceMasterData> rankDic = new Dictionary<int, CharaSynchroPriceMasterData>();
 				foreach ( string[] masterArray in masterCsvMap.Values)
 				{
-					// Parse errors from this constructor propagate unwrapped, since it sits
-					// outside the try.
+					// Parse errors from this constructor propagate unwrapped; nothing has been
+					// published yet, so the master stays empty.
 					CharaSynchroPriceMasterData newMasterData = new CharaSynchroPriceMasterData( masterArray);
-					try
-					{
-						this.masterData.Add( newMasterData.ID, newMasterData);
-						// Added after the ID entry, so a repeated Rank throws with the row already
-						// stored in masterData.
-						this.masterDataDic.Add( newMasterData.Rank, newMasterData);
-					}
-					catch( ArgumentException e)
+					if (idDic.ContainsKey( newMasterData.ID))
 					{
 						// データ不正
-						throw new ArgumentException( typeof( CharaRankMasterData) + " Id=" + newMasterData.ID + " or Rank=" + newMasterData.Rank + " overlaped.", e);
+						throw new ArgumentException( typeof( CharaSynchroPriceMasterData) + " Id=" + newMasterData.ID + " overlaped.");
 					}
+					if (rankDic.ContainsKey( newMasterData.Rank))
+					{
+						// データ不正
+						throw new ArgumentException( typeof( CharaSynchroPriceMasterData) + " Rank=" + newMasterData.Rank + " (Id=" + newMasterData.ID + ") overlaped.");
+					}
+					idDic.Add( newMasterData.ID, newMasterData);
+					rankDic.Add( newMasterData.Rank, newMasterData);
 				}
 
+				this.masterData = idDic;
+				this.masterDataDic = rankDic;
 				return true;
 			}
 			else
